An RmrResponse can only be created through one constructor that takes fourteen values in a row, eight of them int or long. Two numbers given in the wrong order still compile, and each ends up in the other's property without any sign of it. We want a way to create the response in which each value is always given by name, so that argument order no longer matters. A number or flag that was never supplied must be reported by name when the response is created, not passed on as zero or false; missing text may stay null. The existing constructor must keep working unchanged, and the response must stay read-only.

The constructor of RmrResponse takes fourteen parameters: five long, three int, four string and two bool. The compiler only checks types, so any two neighbours of the same type can trade places unnoticed. The two int limits sit side by side, and so do four of the long byte counts. An int also widens to long implicitly, so an int handed to a byte count is accepted as well. The strings and the two relay flags carry the same risk, only with fewer candidates.

A concrete case: suppose the overage limit is 20 and the warning limit is 80, and someone writes the call as 1000, 80, 20 and so on. Under the present constructor that compiles, and the object reports OverageLimit 80 and WarningLimit 20. Nothing fails, and whoever reads the response gets plausible but wrong figures. With a Builder, the same person writes OverageLimit = 20 and WarningLimit = 80 in an object initializer, in whichever order they like, and Build returns a response with exactly those two values.

C# already allows named arguments on the existing constructor, and that is the cheapest cure. It is only a convention, though: nothing stops the next call from being positional again. Making the response's own properties settable would allow an object initializer directly, but it would give up the read-only object that receivers get today. Init-only setters would keep that, but they need a newer language version than this class otherwise asks for, and I do not want to rest on that. A separate mutable Builder nested in the class gives names at the point of use and still hands out an immutable RmrResponse.

A plain property bag has a weakness of its own. Forget an argument to the constructor and the code does not compile; forget a property and a plain int would quietly become 0. So the Builder holds its numbers and flags as nullable values, and Build insists that each has been set. If ReportInterval is left out, Build throws an InvalidOperationException saying "ReportInterval was not set." An explicit 0 or false is a real value and passes, which matters because a byte count of zero is perfectly ordinary. If several are missing, the first one in the order of the constructor call is the one named.

The four strings are treated differently. The constructor accepts null for them without complaint, and an Error of null is probably the normal case when nothing went wrong. Demanding them would make the Builder stricter than the constructor, so an unset string simply stays null. The price is that a forgotten Subscription is not caught, and the comment on the Builder says so plainly.

Build goes through the existing constructor, with every argument named, so the assignments stay in one place. I leave that constructor public with the same signature, because RmrService creates the response through it and IRmrService hands the type out from GetRmrStatusAsync. I also avoid a second public constructor: a JSON library that rebuilds such objects often relies on there being exactly one, and whether any caller does that still has to be checked. Moving ToRmrResponse over to the Builder is a sensible follow-up, but it is not needed for this to work. The constructor gets a short comment pointing to the Builder, so that someone about to write a new call finds it.

The most useful test gives all fourteen properties distinct values where the type allows, calls Build and compares each property of the result; the two flags need one true and one false, then the reverse. That pins the one remaining spot where a mix-up could hide, the mapping inside Build. A second test leaves out each number and flag in turn and checks that the exception message names it. A third sets the numbers to 0 and the flags to false, leaves the strings alone, and expects a response with null text and no exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telvonex.Web.Rmr
 {
     /// <summary>
@@ -7,6 +9,9 @@
     /// </summary>
     public class RmrResponse
     {
+        /// <summary>
+        /// This takes every value by position. Builder takes the same values by property name.
+        /// </summary>
         public RmrResponse(long totalRelayBytes, int overageLimit, int warningLimit, long totalRelayBytesStreamed, long relayBytesLeftToStream, long relayBytesOverage, long relayOverageBytesLeftToStream, string streamProfile, int reportInterval, string error, string subscription, bool allowRelayTraffic, bool allowRelayOverage, string subscriptionAddress)
         {
             this.TotalRelayBytes = totalRelayBytes;
@@ -60,5 +65,56 @@
         /// RalnonoRemoteAccessSessionResponse.SubscriptionText.
         /// </summary>
         public string SubscriptionAddress { get; }
+
+        /// <summary>
+        /// Builder collects the values by name, so their order does not matter. Build throws if a
+        /// number or flag was never set. A string that was never set stays null.
+        /// </summary>
+        public class Builder
+        {
+            public long? TotalRelayBytes { get; set; }
+            public int? OverageLimit { get; set; }
+            public int? WarningLimit { get; set; }
+            public long? TotalRelayBytesStreamed { get; set; }
+            public long? RelayBytesLeftToStream { get; set; }
+            public long? RelayBytesOverage { get; set; }
+            public long? RelayOverageBytesLeftToStream { get; set; }
+            public string StreamProfile { get; set; }
+            public int? ReportInterval { get; set; }
+            public string Error { get; set; }
+            public string Subscription { get; set; }
+            public bool? AllowRelayTraffic { get; set; }
+            public bool? AllowRelayOverage { get; set; }
+            public string SubscriptionAddress { get; set; }
+
+            public RmrResponse Build()
+            {
+                return new RmrResponse(
+                    totalRelayBytes: Require(this.TotalRelayBytes, nameof(TotalRelayBytes)),
+                    overageLimit: Require(this.OverageLimit, nameof(OverageLimit)),
+                    warningLimit: Require(this.WarningLimit, nameof(WarningLimit)),
+                    totalRelayBytesStreamed: Require(this.TotalRelayBytesStreamed, nameof(TotalRelayBytesStreamed)),
+                    relayBytesLeftToStream: Require(this.RelayBytesLeftToStream, nameof(RelayBytesLeftToStream)),
+                    relayBytesOverage: Require(this.RelayBytesOverage, nameof(RelayBytesOverage)),
+                    relayOverageBytesLeftToStream: Require(this.RelayOverageBytesLeftToStream, nameof(RelayOverageBytesLeftToStream)),
+                    streamProfile: this.StreamProfile,
+                    reportInterval: Require(this.ReportInterval, nameof(ReportInterval)),
+                    error: this.Error,
+                    subscription: this.Subscription,
+                    allowRelayTraffic: Require(this.AllowRelayTraffic, nameof(AllowRelayTraffic)),
+                    allowRelayOverage: Require(this.AllowRelayOverage, nameof(AllowRelayOverage)),
+                    subscriptionAddress: this.SubscriptionAddress);
+            }
+
+            private static T Require<T>(T? value, string name) where T : struct
+            {
+                if (!value.HasValue)
+                {
+                    throw new InvalidOperationException(name + " was not set.");
+                }
+
+                return value.Value;
+            }
+        }
     }
 }
